The string table describes each language twice: once for the column its text comes from, and once for the culture used for dates and upper-casing. The two disagree about a language that is not listed. Its text quietly comes out in English, while formatting a date or upper-casing in it throws. Each language should be described in one place, and an unlisted one should get English treatment throughout, dates and capitals included. Dates and upper-casing should also work before the component has woken up. Results for the ten supported languages must stay exactly as they are.

A language in this class is really two facts: the CSV column that holds its text and the culture that formats its dates and raises its case. Today those facts live far apart. GetIndex is a switch that returns the column, and Awake fills the cultures dictionary one assignment at a time. Nothing ties the two lists together, so adding a language means remembering both, and the compiler says nothing if one is forgotten.

The lists also fail differently. GetIndex ends in a plain return 1 after the switch, so any value it does not know reads the English column. The cultures dictionary has no such ending: LocalizeLongDate, LocalizeShortDate and ToUpper index it directly, and a missing entry raises KeyNotFoundException. The comment on the field admits as much, saying a language must be registered there first.

Take a language value of 99, which neither list knows. For a key present in the table, Localize asks GetIndex, gets 1, and carries on with the English cell. LocalizeShortDate for 3 March 2024 with the same value evaluates this.cultures[language] and throws before any text is produced. So the same setting gives readable menus and a broken date, which is the worst sort of half support.

That value can arrive in practice. Awake lets a saved "Language" preference override the inspector's choice, and a preference written by a build with more languages would probably carry a number this build has no entry for. The game GUI sets its date label through the overload of LocalizeShortDate that takes only a date, so it depends on whatever the current language happens to be. The other route is simply a new enum member added to one list and not the other.

The smallest repair would be to swap the three direct lookups for a TryGetValue with an English default. That stops the exception but keeps two lists, and it would then hide the very mistake I want to make hard: a language with a column but no culture would silently format as English. I would rather have one record per language, where the constructor demands both the column and the culture, so that half an entry cannot be written at all.

So I introduce a small private nested class, LanguageDefinition, with a Column and a Culture, and one dictionary from LocalizedStringLanguage to it. A single lookup, GetDefinition, replaces GetIndex and is the only place that decides what an unlisted language means. It returns the English definition, which keeps the present rule for text and extends it to dates and capitals. Localize then reads Column from it, and the three culture users read Culture.

I did consider taking the columns from the table's header row, since that would remove the numbers altogether. It would make the code depend on the exact wording of the headers, though, and the present code assigns columns purely by number. Turning header text into a contract is a separate decision with its own risks, so the numbers stay in code, copied across one for one.

Copying is where a slip would do real damage, because a wrong column shows players another language without any error. The pairs are English 1, Catalan 2, Italian 3, Turkish 4, Portuguese 5, Spanish 6, Greek 7, Galician 8, French 9 and German 10. I order the new entries by column instead of keeping either old order, since that lets someone hold the list against the table from left to right and spot a gap or a duplicate at once. Order in the dictionary has no effect on lookups.

The cultures carry over with the same constructor calls and the same names, and English keeps CultureInfo.InvariantCulture, not a regional English. That matters for dates: the default DateTime format and the month abbreviations come from the culture object, so changing how it is obtained could change visible text. For 3 March 2024 the English short date is "3 MAR 2024" under the present lines and remains so, and with the value 99 the new lines give that same string where the present ones throw.

The data is constant and belongs to no particular instance, so the dictionary becomes a static readonly field with an initialiser, in place of being filled in Awake. This has a consequence callers can notice: asking for a date or an upper-cased string before Awake has run now works, where the empty cultures dictionary throws today. It does not make text available any earlier, because the rows themselves are still needed for that.

The static field has one cost worth knowing. If a platform lacks one of these cultures and the CultureInfo constructor throws, the failure moves from Awake to the initialisation of the type. In both cases the component is unusable in any sensible way, and the same nine names are already constructed unconditionally at startup, so no platform that works now should be affected. I do not think lazily created cultures are worth the extra machinery.

ToUpper keeps its explicit check for Greek after the culture has done its part. It is tempting to move that into the definition as a flag, but it is a rule for one language with its own code, not a fact every language has to supply, and a flag would be false nine times out of ten. With the check left where it is, "ώρα ή μέρα" goes through the same el-GR upper-casing and then the same accent step as before. An unlisted language does not match Greek, so it gets invariant capitals and nothing more.

Some comments would become false if left alone. The summary at the top says Awake builds the culture map, that the column is picked through GetIndex and that the helpers read a map filled in Awake; the field's own summary repeats the last point. The remark that column 0 holds the key is still useful, so it moves to the Column property, and the note on why English is invariant moves to the summary of the new dictionary.

A test should pin three things. For a value such as (LocalizedStringLanguage)99, the short date, the long date and ToUpper should each equal their English results, and a key should still resolve to its English text. For every supported language, a table whose cells differ in each column should return the cell from the column listed above, which guards the copied numbers. The existing expectations for the Greek month and Greek capitals, "3 ΜΑΡ 2024" and "ΩΡΑ Ή ΜΕΡΑ", should hold without being touched.

@@ -1,10 +1,11 @@
 /*
  * Loads a CSV string table from Resources on Awake and translates keys that start with '@' into
- * text for each language, and also formats dates and upper-cases text by culture. Awake builds the
- * culture map, restores the saved language, skips the header row and indexes every row by its
- * first column. Localize finds the row for a key and picks the column through GetIndex. It uses
- * fallbackLanguage for empty cells and localizes the result again, so a cell can itself hold
- * another key. The date and ToUpper helpers read the cultures map filled in Awake.
+ * text for each language, and also formats dates and upper-cases text by culture. The column and
+ * the culture of each language are listed together in languageDefinitions. Awake restores the saved
+ * language, skips the header row and indexes every row by its first column. Localize finds the row
+ * for a key and picks the column through GetDefinition. It uses fallbackLanguage for empty cells
+ * and localizes the result again, so a cell can itself hold another key. The date and ToUpper
+ * helpers take their culture from GetDefinition too.
  */
 using Badlogic.Csv;
 using System;
@@ -45,11 +46,48 @@
     };
 
     /// <summary>
-    /// Filled in Awake. The date and ToUpper methods index this directly, so a language must be
-    /// registered there first.
-    /// </summary>
-    private readonly Dictionary<LocalizedStringLanguage, CultureInfo> cultures =
-        new Dictionary<LocalizedStringLanguage, CultureInfo>();
+    /// Everything the table needs to know about one language. Both values are required, so a
+    /// language cannot have a text column without a culture or the other way round.
+    /// </summary>
+    private sealed class LanguageDefinition
+    {
+        public LanguageDefinition(int column, CultureInfo culture)
+        {
+            this.Column = column;
+            this.Culture = culture;
+        }
+
+        /// <summary>
+        /// The CSV column with the language's text. Column 0 holds the key, so text columns start
+        /// at 1.
+        /// </summary>
+        public int Column { get; private set; }
+
+        /// <summary>
+        /// The culture used to format dates and to upper-case text.
+        /// </summary>
+        public CultureInfo Culture { get; private set; }
+    }
+
+    /// <summary>
+    /// The supported languages, in the order of their CSV columns. Read this through
+    /// GetDefinition, which also handles languages that are not listed. English uses the invariant
+    /// culture, so its dates and casing follow invariant rules rather than those of a region.
+    /// </summary>
+    private static readonly Dictionary<LocalizedStringLanguage, LanguageDefinition> languageDefinitions =
+        new Dictionary<LocalizedStringLanguage, LanguageDefinition>()
+    {
+        {LocalizedStringLanguage.English, new LanguageDefinition(1, CultureInfo.InvariantCulture)},
+        {LocalizedStringLanguage.Catalan, new LanguageDefinition(2, new CultureInfo("ca-ES"))},
+        {LocalizedStringLanguage.Italian, new LanguageDefinition(3, new CultureInfo("it-IT"))},
+        {LocalizedStringLanguage.Turkish, new LanguageDefinition(4, new CultureInfo("tr-TR"))},
+        {LocalizedStringLanguage.Portuguese, new LanguageDefinition(5, new CultureInfo("pt-PT"))},
+        {LocalizedStringLanguage.Spanish, new LanguageDefinition(6, new CultureInfo("es-ES"))},
+        {LocalizedStringLanguage.Greek, new LanguageDefinition(7, new CultureInfo("el-GR"))},
+        {LocalizedStringLanguage.Galician, new LanguageDefinition(8, new CultureInfo("gl-ES"))},
+        {LocalizedStringLanguage.French, new LanguageDefinition(9, new CultureInfo("fr-FR"))},
+        {LocalizedStringLanguage.German, new LanguageDefinition(10, new CultureInfo("de-DE"))}
+    };
 
     /// <summary>
     /// Maps each key, taken from column 0 with its '@', to its row; the map stays empty if the
@@ -84,45 +122,19 @@
     }
 
     /// <summary>
-    /// Maps each language to its CSV column. Column 0 holds the key, so text columns start at 1.
-    /// Any language not listed here uses column 1, the English column.
-    /// </summary>
-    private int GetIndex(LocalizedStringLanguage language)
-    {
-        switch (language)
-        {
-            case LocalizedStringLanguage.English:
-                return 1;
-
-            case LocalizedStringLanguage.Portuguese:
-                return 5;
-
-            case LocalizedStringLanguage.Italian:
-                return 3;
-
-            case LocalizedStringLanguage.Spanish:
-                return 6;
-
-            case LocalizedStringLanguage.Turkish:
-                return 4;
-
-            case LocalizedStringLanguage.Greek:
-                return 7;
-
-            case LocalizedStringLanguage.Galician:
-                return 8;
-
-            case LocalizedStringLanguage.French:
-                return 9;
-
-            case LocalizedStringLanguage.Catalan:
-                return 2;
-
-            case LocalizedStringLanguage.German:
-                return 10;
-        }
-
-        return 1;
+    /// Finds the column and culture of a language. Any language missing from languageDefinitions
+    /// is treated as English, for its text as well as for its dates and casing.
+    /// </summary>
+    private static LanguageDefinition GetDefinition(LocalizedStringLanguage language)
+    {
+        LanguageDefinition definition;
+
+        if (!languageDefinitions.TryGetValue(language, out definition))
+        {
+            return languageDefinitions[LocalizedStringLanguage.English];
+        }
+
+        return definition;
     }
 
     /// <summary>
@@ -164,7 +176,7 @@
             return text;
         }
 
-        string localizedText = textValue.Get(this.GetIndex(language));
+        string localizedText = textValue.Get(GetDefinition(language).Column);
 
         // A cell equal to its own key ends here. Without this check, the final recursive call
         // would look the same key up forever.
@@ -199,7 +211,7 @@
     public string LocalizeLongDate(DateTime date, LocalizedStringLanguage language)
     {
         // Uses the culture's default DateTime format.
-        return date.ToString(this.cultures[language]);
+        return date.ToString(GetDefinition(language).Culture);
     }
 
     public string LocalizeShortDate(DateTime date)
@@ -212,14 +224,14 @@
         // Formats as day without a leading zero, abbreviated month name in the culture's language
         // and four-digit year, then upper-cases through ToUpper so Greek months also lose their
         // accents.
-        return this.ToUpper(date.ToString("d MMM yyyy", this.cultures[language]), language);
+        return this.ToUpper(date.ToString("d MMM yyyy", GetDefinition(language).Culture), language);
     }
 
     public string ToUpper(string text, LocalizedStringLanguage language)
     {
         // Upper-casing follows the culture; for tr-TR, for example, 'i' becomes the dotted 'İ'
         // rather than 'I'.
-        string textUpper = text.ToUpper(this.cultures[language]);
+        string textUpper = text.ToUpper(GetDefinition(language).Culture);
 
         if (language == LocalizedStringLanguage.Greek)
         {
@@ -234,19 +246,6 @@
     protected override void Awake()
     {
         base.Awake();
-
-        // English uses the invariant culture, so its dates and casing follow invariant rules
-        // rather than those of a region.
-        this.cultures[LocalizedStringLanguage.English] = CultureInfo.InvariantCulture;
-        this.cultures[LocalizedStringLanguage.Galician] = new CultureInfo("gl-ES");
-        this.cultures[LocalizedStringLanguage.Greek] = new CultureInfo("el-GR");
-        this.cultures[LocalizedStringLanguage.Italian] = new CultureInfo("it-IT");
-        this.cultures[LocalizedStringLanguage.Portuguese] = new CultureInfo("pt-PT");
-        this.cultures[LocalizedStringLanguage.Spanish] = new CultureInfo("es-ES");
-        this.cultures[LocalizedStringLanguage.Turkish] = new CultureInfo("tr-TR");
-        this.cultures[LocalizedStringLanguage.French] = new CultureInfo("fr-FR");
-        this.cultures[LocalizedStringLanguage.Catalan] = new CultureInfo("ca-ES");
-        this.cultures[LocalizedStringLanguage.German] = new CultureInfo("de-DE");
 
         // A saved language preference overrides the one set in the inspector.
         if (PlayerPrefs.HasKey("Language"))
